Updating a beneficiary provision never compares its line values with the document total. That comparison is made only on the first add, so a later change to a line or to the total can be saved while the two disagree. An update that carries already saved lines should be refused, with the same error as on add, when they do not add up to the total. Headers updated without their saved lines must still save, cancelling must always remain possible, and tiny differences caused by rounding of stored amounts must not block an update. The check on add stays exact.

The before-update hook calls Validate and nothing else, and its own comment admits that lines or totals changed after the first add can disagree without an error. The comparison does exist: ValidDistributionValueFromLines sums MeasurementValue over Lines and throws when the sum differs from DocTotal. The add path uses it and the update path does not. A provision is therefore consistent when it is created, and nothing in this class keeps it consistent afterwards.

A concrete case shows the gap. A provision has DocTotal 1000 and saved lines of 600 and 400. Someone changes the first line to 500 and updates the header. Under the present lines Validate runs, the update goes ahead and the after-update hook hands the lines to SaveLines, leaving 900 distributed against a total of 1000. Under the new lines the difference is 100, far above any allowance, so the hook throws the existing sum-mismatch message before anything is written. Changing DocTotal to 1200 and leaving the lines alone is caught in the same way.

The obvious repair is to call the existing check unconditionally from the update hook, but that is too blunt. An empty Lines list sums to 0, and the constructor leaves the list empty, so a header fetched only to move its status would be rejected for having no distribution in memory. Such status updates are probably common for this kind of document. The check has to run only when the list can actually be taken as the distribution.

I use the state the class already relies on for this. The after-update hook treats eState.Create as the mark of a line not yet saved and sets every line to View after the save, so a line in any state other than Create is one that is already stored. HasStoredLines asks whether at least one such line is present. An empty list answers no, and so does a list holding only new lines. That second case matters too: with 600 and 400 stored but not loaded, a caller may raise the total to 1200 and append a single new line of 200. The sum in memory is 200, which says nothing about the real distribution, so refusing would be wrong.

The price is that an update carrying only new lines is not verified. Closing that gap means reading the stored rows inside the hook, which brings database access into a validation that works purely on memory today. I prefer a check that stays silent when it cannot know over one that guesses. A caller that loads part of the saved lines would still be refused, because the list then looks complete while it is not. I think that is unlikely, but the services that update provisions should be checked for it.

Rounding needs care. DocTotal is declared with scale 6, and the line values are probably stored at the same scale. On add the comparison sees the values as computed; on a later update it may see them as they came back from the table. Lines of 33.3333335 and 66.6666665 sum to exactly 100 when added, yet could return as 33.333334 and 66.666667, which sum to 100.000001. An exact comparison would then refuse a mere status change on a correct document.

So the update allows 0.000001 for each value involved, the lines plus the total. With two lines that is 0.000003, and the difference of 0.000001 above passes, while a mismatch of one cent is still refused. The allowance covers truncation as well as rounding to the sixth place. If the line column turns out to have a coarser scale than DocTotal, the constant has to follow it, which still needs confirming.

The add path must not become looser. The public ValidDistributionValueFromLines keeps its signature and delegates with a tolerance of 0, where an absolute difference greater than zero means the same as the values being unequal. One private overload holds the sum, the comparison and the throw, so both paths report the same text with the contract number. Provisions are built by a service that adds the lines and takes the total from the measurement, and that flow meets the same exact rule as before.

Since updates were never checked, disagreeing rows may already exist. Refusing to allow or provision them is the point, but refusing to cancel them would leave no way to withdraw a bad document. The hook therefore skips the comparison when IsStatusCanceled is true. Header validation still runs first in every case, so a header error keeps precedence over the mismatch.

Tests should pin down the edited line and the edited total being refused, and updates with no lines, with only new lines, with the rounding case and with a cancelled mismatch all passing. An add with lines of 600 and 399.999999 against 1000 must still throw, which guards the exact rule. One more point needs checking: a line kept in the list but marked for deletion would count in the sum. The after-update hook sets every line to View, which suggests deletion does not go through this list, but I would confirm that.

@@ -2,9 +2,11 @@
  * Maps one beneficiary provision header row onto its table through TableAdapterField members, and
  * carries the in-memory Lines that are saved with it. The constructor subscribes to four save
  * events on the base adapter. Before an add, the user name is stamped, the header is validated and
- * the line values must sum to DocTotal. Before an update, only the header is validated. After
- * either save, lines get this header's Id, go to SaveLines and are then marked eState.View, so the
- * header must be saved before its lines are stored.
+ * the line values must sum to DocTotal. Before an update, the header is validated and, when
+ * already saved lines are in memory and the provision is not canceled, the sum is checked again
+ * with a small allowance for stored rounding. After either save, lines get this header's Id, go to
+ * SaveLines and are then marked eState.View, so the header must be saved before its lines are
+ * stored.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -82,6 +84,12 @@
         private readonly TableAdapterField m_DocTotal = new TableAdapterField(FieldsName.DocTotal, FieldsDescription.DocTotal, DbType.Decimal, 18, 6);
         private readonly TableAdapterField m_Status = new TableAdapterField(FieldsName.Status, FieldsDescription.Status, DbType.Int32);
 
+        /// <summary>
+        /// One unit in the last decimal place of DocTotal. It is the most that a single value can
+        /// move when it is rounded or truncated on its way to the table.
+        /// </summary>
+        private const decimal StoredValueTolerance = 0.000001m;
+
         #endregion
 
         #region Constructors
@@ -124,13 +132,18 @@
             ValidDistributionValueFromLines();
         }
         /// <summary>
-        /// An update checks only the header fields. The sum of line values against DocTotal is not
-        /// re-checked here, so lines or totals changed after the first add can disagree without an
-        /// error.
+        /// An update checks the header fields and then the sum of line values against DocTotal.
+        /// The sum is skipped when no saved line is in memory, because the list does not show the
+        /// stored distribution then. It is also skipped for a canceled provision, so a document
+        /// that already disagrees can still be withdrawn. The tolerance counts every line plus
+        /// DocTotal itself.
         /// </summary>
         private void BeneficiaryProvision_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
         {
             Validate();
+
+            if (HasStoredLines() && !IsStatusCanceled())
+                ValidDistributionValueFromLines(StoredValueTolerance * (Lines.Count + 1));
         }
         /// <summary>
         /// Every line gets the header Id, whatever its state, because all lines are new on a first
@@ -148,7 +161,7 @@
         /// <summary>
         /// Only lines still in eState.Create get the header Id. Lines loaded or already saved keep
         /// their existing BeneficiaryProvisionId. All lines are then set to View, so a second
-        /// update treats none of them as new.
+        /// update treats none of them as new and the before-update hook counts them as stored.
         /// </summary>
         private void BeneficiaryProvision_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
@@ -163,9 +176,17 @@
         #region Lines
         /// <summary>
         /// The detail rows saved by the after-add and after-update hooks. The add hook sums their
-        /// MeasurementValue to check it against DocTotal.
+        /// MeasurementValue to check it against DocTotal. The update hook does the same when the
+        /// list holds saved lines, so a caller that loads them must load all of them.
         /// </summary>
         public List<BeneficiaryProvisionLine> Lines { get; set; }
+
+        /// <summary>
+        /// True when at least one line is past eState.Create. An empty list, or one with only new
+        /// lines, belongs to a header whose saved lines were not loaded, and its sum cannot be
+        /// compared with DocTotal.
+        /// </summary>
+        private bool HasStoredLines() => Lines.Any(c => !eState.Create.Equals(c.StateRecord));
         #endregion
 
         #region Temp
@@ -243,11 +264,17 @@
         /// sum is 999.99, so this throws. An empty Lines list sums to 0 and always throws once
         /// Validate has ruled out a zero total.
         /// </summary>
-        public void ValidDistributionValueFromLines()
+        public void ValidDistributionValueFromLines() => ValidDistributionValueFromLines(0);
+
+        /// <summary>
+        /// Throws when DocTotal and the sum of the lines are further apart than the tolerance. A
+        /// difference equal to the tolerance passes, so a tolerance of 0 demands an exact match.
+        /// </summary>
+        private void ValidDistributionValueFromLines(decimal tolerance)
         {
 
             decimal docTotalSum = Lines.Sum(u => u.MeasurementValue);
-            if (this.DocTotal != docTotalSum)
+            if (Math.Abs(this.DocTotal - docTotalSum) > tolerance)
                 throw new Exception(LanguageExtension.i18n("Somatório dos valores para provisão é diferente do total do documento. Contrato [{0}].", this.ContractId));
         }
 
